Showing or sorting a picker column looks up the display text for every row, and each lookup re-reads the column's bindable settings once for every item in ItemsSource. Looking up a column by field name also allocates an enumerator on every call. Both run often and should do less repeated work, with the same results.

PickerColumn.GetDisplayMember runs for every row that is formatted. Since ActualSortMode resolves Default to DisplayText for this column, it probably also runs for every comparison when such a column is sorted. Inside the loop it calls the ValueMember getter once per item, and it reads ItemsSource twice: once for the null check and once to enumerate. Each of those getters is a GetValue call, which is probably a lookup in the column's property store. None of these values changes during the scan, so they can be read once into locals. The GridColumnCollection indexer by field name walks the collection with foreach over `this`. That goes through the collection's boxed enumerator, so each lookup allocates, and other parts of the grid probably use this indexer often.

I considered building a value-to-display dictionary for the picker. That would stay correct only if it tracked changes to ItemsSource, to the items themselves and to both member names, which adds much more code and more risk of showing stale text. Hoisting the reads keeps the exact behaviour: the same first-match scan, the same static Equals, and DisplayMember still read only on a match. For the indexer, an indexed for loop over Items with Count as the bound gives the same first-match order and allocates nothing.

Edge cases stay the same. A null ItemsSource still returns null, now through an early return. When nothing matches, the method still returns null. When two items share a value, the earlier one still wins. A null value still matches an item whose ValueMember yields null. In the indexer, a missing field name still returns null, and duplicates still return the first column. Tests should pin down the first-match rule for both lookups and the null results.

For example, take an ItemsSource of 50 items where the value matches the last one. Today that costs 52 reads of ItemsSource and ValueMember together, plus one read of DisplayMember. Afterwards it costs one read of each, and the result is still that item's DisplayMember. Looking up "Price" in three columns returns the same NumberColumn as before, without creating an enumerator.

@@ -177,14 +177,18 @@
         /// DisplayMember "Name" gives "Paid".
         /// </summary>
         internal object GetDisplayMember(object value) {
-            if(ItemsSource != null) {
-                foreach(object item in ItemsSource) {
-                    // Static object.Equals accepts null on either side, and two nulls are equal. A
-                    // boxed int 1 does not equal a boxed long 1, so the stored type must match the
-                    // member type.
-                    if(Equals(PickerBaseEdit.GetMember(item, ValueMember), value))
-                        return PickerBaseEdit.GetMember(item, DisplayMember);
-                }
+            // ItemsSource and ValueMember are read once per call instead of once per item, because
+            // every read of a bindable property is a lookup on the column.
+            IEnumerable itemsSource = ItemsSource;
+            if(itemsSource == null)
+                return null;
+            string valueMember = ValueMember;
+            foreach(object item in itemsSource) {
+                // Static object.Equals accepts null on either side, and two nulls are equal. A
+                // boxed int 1 does not equal a boxed long 1, so the stored type must match the
+                // member type.
+                if(Equals(PickerBaseEdit.GetMember(item, valueMember), value))
+                    return PickerBaseEdit.GetMember(item, DisplayMember);
             }
             return null;
         }
@@ -209,7 +213,9 @@
         /// </summary>
         public GridColumn this[string fieldName] {
             get {
-                foreach(GridColumn column in this) {
+                // An indexed loop over Items avoids allocating an enumerator on every lookup.
+                for(int i = 0; i < Count; i++) {
+                    GridColumn column = Items[i];
                     if(column.FieldName == fieldName)
                         return column;
                 }
